When the controller lists a provider without a display name (empty, blank or missing), the default provider built from that entry has no usable display name. It then shows up blank and cannot be picked by display name. Such providers should show their name instead.

CreateDefaultProviderFromType builds the default provider for each entry in the controller's provider list. It passes `displayName` through unchanged to `CredentialProvider`, `CertificateProvider` or `SamlProvider`. Some code depends on `DisplayName` being meaningful. The controller API looks providers up with FetchIdentityProviderByDisplayName, and the profile records `IdentityProvider.DisplayName`. If the controller sends an empty or whitespace-only display name, or none at all, the provider gets an empty or null `DisplayName`. It shows nothing to the user, and a lookup by display name either finds nothing or matches the wrong entry.

I want to apply the fallback in the factory, not in the protected constructor. The factory is where controller data becomes a provider, and this is the only place the file calls "default settings". If the constructor did it, every subclass construction would change too, including providers read back through ParseIdentityProvider from JSON stored by older clients. That would quietly change stored profiles, and I want to leave them alone. `Name` is never touched, so the configurator, which reads `IdentityProvider.Name`, gets exactly what it gets today.

I compute the shown name once, before the switch. `string.IsNullOrWhiteSpace(displayName)` decides whether to fall back to `name`. All three cases then use that value. The matching on `type?.ToUpperInvariant()` stays as it is, and unknown kinds still return null. A non-blank display name such as " Corporate " is kept exactly as sent; I don't trim it, so existing display-name lookups keep working. If both name and display name are null, the display name is still null, as today. Comments on `DisplayName` and on the factory need to state the fallback so readers know where the value comes from.

Two examples show the effect. The arguments ("corp-saml", "", "Saml", url) give a `SamlProvider` with DisplayName "" today, and "corp-saml" afterwards. The arguments ("creds", "Company Login", "credentials", null) give DisplayName "Company Login" both before and after. Tests should cover null, empty and whitespace display names for each of the three kinds, and check that a normal display name passes through untouched.

@@ -25,6 +25,10 @@
         [DataMember(Name = "name")]
         public string Name { get; private set; }
 
+        /// <summary>
+        /// The name shown to the user and used to pick the provider. Providers made from the
+        /// controller's list carry the provider's name here when the controller sends no display name.
+        /// </summary>
         [DataMember(Name = "displayName")]
         public string DisplayName { get; private set; }
 
@@ -73,19 +77,21 @@
         /// <summary>
         /// A provider of the kind the controller names, with default settings; null for kinds this
         /// client cannot sign in with (for example "NONE"). Kinds are matched without regard to
-        /// case: "Credentials", "Certificate", "Saml".
+        /// case: "Credentials", "Certificate", "Saml". An empty or missing display name is replaced
+        /// by the provider's name so the provider can still be shown and picked.
         /// </summary>
         public static IdentityProvider CreateDefaultProviderFromType(string name, string displayName, string type,
             string redirectUrl)
         {
+            var shownName = string.IsNullOrWhiteSpace(displayName) ? name : displayName;
             switch (type?.ToUpperInvariant())
             {
                 case "CREDENTIALS":
-                    return new CredentialProvider(name, displayName, false, new Tokens.Credentials());
+                    return new CredentialProvider(name, shownName, false, new Tokens.Credentials());
                 case "CERTIFICATE":
-                    return new CertificateProvider(name, displayName);
+                    return new CertificateProvider(name, shownName);
                 case "SAML":
-                    return new SamlProvider(name, displayName, redirectUrl);
+                    return new SamlProvider(name, shownName, redirectUrl);
                 default:
                     return null;
             }
